The contact walk always skips folders whose name contains "deleted", and nothing else. Callers that want to leave out other contact folders have no way to do so. Archive folders, shared or suggested-contacts folders, and folders from a second mailbox all get handed to the listener, and each listener has to filter them out itself. Callers should be able to name extra folder-name fragments to skip, matched without regard to case just like "deleted". The existing skip must stay in force, and callers that register nothing must see exactly the same folders as today.

Today `fetchOlContacts(ContactListener l, int lastModifiedHours)` asks `OLFolderEnumerator` for the contact folders. It then loops over them and drops any whose `Name.ToLower()` contains "deleted" before calling `fetchContactsFromFolder`. That literal is the only exclusion rule, and it is fixed in the loop body. The listener receives `ContactItem`s, not folders, so it cannot tell which folder a contact came from without reaching back into the item. The enumerator is the natural place to decide which folders take part, and it currently decides in only one hard-coded way.

I want the set of excluded name fragments to become data the enumerator holds, seeded with "deleted". Callers can then add to it, either through a second constructor that takes the fragments up front or through a method that adds one at a time. The loop asks a small private helper whether a folder name is excluded instead of testing the literal. The existing one-argument constructor keeps its signature, so every caller that builds the enumerator today still compiles and still gets only the "deleted" exclusion.

I also consider taking the fragments as a parameter of `fetchOlContacts`. That route would multiply the overloads: there are already two, and each would need a variant. The exclusion list is really part of how this enumerator is configured for a session, like `m_session`, so a field set at construction fits the class better. I also rule out letting callers remove "deleted". Folders of deleted contacts should never be synchronised, and keeping the fragment fixed means no caller can weaken the current behaviour by accident.

Matching stays the same as now. The folder name is lowercased with `ToLower()` and tested with `Contains`. For that to work, the stored fragments must be lowercase too, so the add method trims and lowercases what it receives. One edge case matters a lot here: `Contains` with an empty string is always true. If a blank or whitespace-only fragment got into the list, every folder would be skipped and the walk would silently deliver nothing. So null, empty and blank fragments are ignored. Duplicates are ignored as well, so "Deleted" passed in by a caller does not add a second copy of "deleted".

The helper lowercases the name once and checks each fragment in turn. It does not guard against a null folder name. The present line would already throw on one, and I do not want to change what happens in that case as a side effect of this feature.

I also add a getter that returns a copy of the current fragments, so a caller can see what is in force without being able to change the internal list behind the enumerator's back. It is a small addition. It helps when a caller builds its exclusions from settings and wants to confirm what was registered.

For example, take a store with folders "Contacts", "Deleted Items" and "Archived Contacts". Under the present lines the walk visits "Contacts" and "Archived Contacts", skipping only "Deleted Items" because "deleted items" contains "deleted". With the new lines and no registered fragments, the outcome is identical. After `addExcludedFolderName("Archived")`, the stored fragment is "archived". Then "archived contacts" matches and only "Contacts" is walked. Calling `addExcludedFolderName("   ")` leaves the list at its previous contents, and all folders that were walked before are still walked.

The header comment says folders containing "deleted" are skipped. It has to mention the caller-registered fragments too, or it becomes incomplete. The per-folder fetch, the `Restrict` query from `QueryMaker`, the 1-based item loop and the early stop when the listener returns false are not touched. The overload that passes 0 for the hour count keeps its meaning.

A test should check four things. A default-constructed enumerator reports exactly "deleted" as its fragment list. Fragments are stored trimmed and lowercased, with duplicates and blanks dropped. The constructor overload gives the same result as adding the fragments one by one. The returned list is a copy, so changing it does not change later walks. With a fake folder source, a test should also show that a folder whose name matches a registered fragment in a different case is never passed to the listener.

@@ -1,7 +1,8 @@
 /*
  * Walks the contact folders found by OLFolderEnumerator and hands each contact item to a
  * ContactListener, stopping the whole walk as soon as the listener returns false. Folders whose
- * name contains "deleted", in any case, are skipped. A nonzero hour count restricts each folder to
+ * name contains "deleted", in any case, are skipped, as are folders whose name contains any extra
+ * fragment the caller registers. A nonzero hour count restricts each folder to
  * items modified within that window through a QueryMaker filter.
  */
 using System;
@@ -14,10 +15,53 @@
     public class OLContactEnumerator
     {
         private NameSpace m_session;
+        private List<String> m_excludedFolderNames;
 
         public OLContactEnumerator(NameSpace session)
         {
             m_session = session;
+            m_excludedFolderNames = new List<String>();
+            m_excludedFolderNames.Add("deleted");
+        }
+
+        /// <summary>
+        /// Same as the plain constructor, and also skips folders whose name contains any of the
+        /// given fragments, compared without case.
+        /// </summary>
+        public OLContactEnumerator(NameSpace session, IEnumerable<String> excludedFolderNames)
+            : this(session)
+        {
+            if (excludedFolderNames != null)
+            {
+                foreach (String fragment in excludedFolderNames)
+                {
+                    addExcludedFolderName(fragment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Skips folders whose name contains the fragment, compared without case. "deleted" is
+        /// always excluded. Null, blank and already registered fragments are ignored, since an
+        /// empty fragment would match every folder.
+        /// </summary>
+        public void addExcludedFolderName(String fragment)
+        {
+            if (fragment == null)
+            {
+                return;
+            }
+            String f = fragment.Trim().ToLower();
+            if (f.Length == 0 || m_excludedFolderNames.Contains(f))
+            {
+                return;
+            }
+            m_excludedFolderNames.Add(f);
+        }
+
+        public List<String> getExcludedFolderNames()
+        {
+            return new List<String>(m_excludedFolderNames);
         }
 
         /// <summary>
@@ -58,6 +102,19 @@
             return true;
         }
 
+        private Boolean isExcludedFolder(String fname)
+        {
+            String lower = fname.ToLower();
+            foreach (String fragment in m_excludedFolderNames)
+            {
+                if (lower.Contains(fragment))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void fetchOlContacts(ContactListener l,int lastModifiedHours)
         {
             OLFolderEnumerator folderEnumerator = new OLFolderEnumerator(m_session);
@@ -66,7 +123,7 @@
             {
                 Folder f = folders[i];
                 String fname = f.Name;
-                if (fname.ToLower().Contains("deleted"))
+                if (isExcludedFolder(fname))
                 {
                     continue;
                 }
